Picking consumables by the record's own group, rarity or VIP-only state is not possible through Match today: it only compares the type, parameter code and variation held in Code. Callers need to narrow by groups, by a lowest accepted rarity and by VIP-only or not, alone or together with the existing filters, so that selection rules stay in one place. Existing calls must keep their results.

Match takes types, a parameter code and a variation, and reads all of them from Code through the local it sets up first. Group, rarity and the VIP-only state live on the record instead, so none of them can take part in the filter. A caller who wants "boosts from these groups, rarity 3 or better" has to call Match and then add separate comparisons, each with its own idea of the bound and of a missing VIP flag. Reward plans already compare Rarity against a threshold with >=, so an inclusive lower bound is the meaning that fits the program.

I extend the array form with three optional arguments, groups, minRarity and vipOnly, and follow the rule its comment already states: null skips the check and everything given must hold. I put them only on this overload. The form that takes one type forwards to it with three arguments, and that call keeps compiling with the new filters left at null. If both forms carried the new names, a call giving only groups would fit either one equally well and the compiler would reject it. The price is that a caller combining one type with a group wraps the type in an array, which I state in the comment. A separate method for the record-level filters would avoid that, but would again split one selection over two calls.

Take a record with GroupId 3, Rarity 4 and no stored VIP flag. Today Match with a null type array and nothing else returns true, and there is no way to ask about those three values. With the new arguments, groups holding the value 3 with minRarity 4 gives true, because the bound is inclusive, while minRarity 5 gives false. vipOnly false accepts the record and vipOnly true rejects it, since I compare against IsVipOnly, which treats an absent flag as not VIP-only, and not against the nullable stored value.

Two edges deserve attention. An empty groups array accepts no record, just as an empty types array does in the check that follows; only null means "any group". GroupType is a plain cast of GroupId, so an id without a named member simply fails to match any named group and does not throw. The new checks run before Code is read, but every check only returns false, so their order cannot alter the answer. The comment at the top of the file says Match filters by what Code holds, which stops being the whole story, so it has to mention the record's own fields too.

Tests should pin down rarity one below, equal to and above the bound, null against empty groups, and vipOnly true and false against a flag that is true, false and absent. One more should combine a type with a group the record is not in and expect false, and another should repeat a three-argument call and expect its present result.

@@ -3,8 +3,9 @@
  * optional flags), with positional accessors so a generic record layer can read and write each
  * field by index, either as an object or as a number. The static constructor registers the field
  * layout under indices 0–7, and the four accessor switches follow that same numbering. Match
- * filters the record by the type, parameter code and variation held in its Code. The repository
- * arrives through SetRepository and must be set before ValueMaster is read.
+ * filters the record by the type, parameter code and variation held in its Code, and optionally by
+ * the record's own group, rarity and VIP-only state. The repository arrives through SetRepository
+ * and must be set before ValueMaster is read.
  */
 using System.Linq;
 using GeneratedCommon.Reflection;
@@ -37,9 +38,28 @@
         /// Each non-null argument is a filter, all must hold, and null skips that check. Example:
         /// types {A, B}, pCode null, variation 2 accepts a record whose Code has type B and
         /// variation 2, whatever its parameter code.
-        /// </summary>
-        public bool Match(ConsumableType[] types = null, ParameterCode? pCode = null, int? variation = null)
-        {
+        /// <para>
+        /// groups, minRarity and vipOnly test the record itself instead of its Code. minRarity is
+        /// inclusive, and vipOnly compares with IsVipOnly, so a missing flag counts as false. An
+        /// empty types or groups array accepts no record.
+        /// </para>
+        /// <para>
+        /// These three exist on this overload only, so that a call naming just one of them is not
+        /// ambiguous; to combine them with a single type, pass a one-element array.
+        /// </para>
+        /// </summary>
+        public bool Match(ConsumableType[] types = null, ParameterCode? pCode = null, int? variation = null,
+            ConsumableGroupType[] groups = null, int? minRarity = null, bool? vipOnly = null)
+        {
+            if (groups != null && !groups.Contains(GroupType))
+                return false;
+
+            if (minRarity != null && Rarity < minRarity)
+                return false;
+
+            if (vipOnly != null && vipOnly != IsVipOnly)
+                return false;
+
             var code = Code;
 
             if (types != null && !types.Contains(code.Type))
